Paths in the client-generation settings of a module are kept exactly as typed. If a library path in the module's XML sits on its own line or has a stray space, the surrounding white space becomes part of the path. An empty entry in one of the three reference lists counts as a real reference. Generation can then fail on a file that does exist, with a confusing message.

These settings should ignore white space around a path, treat an all-blank path as empty, and skip blank reference entries. Inner spaces, entry order, unset values and clean settings must stay as they are.

The client-generation settings are mostly paths: framework libraries, core libraries, an SDK folder and three reference lists. Today they are plain storage. DotNetFrontendFrameworkDll, SLFrontendFrameworkDll, DotNetCoreDll, SLCoreDll, SilverLightDlls and SilverLightsSDKAssembliesPath are auto-properties, and the setters of References, SLReferences and NetReferences assign the incoming array to a field untouched. Whatever text arrives is what the generator later opens.

That matters because of where the values come from. The program builds an XmlSerializer for CreateModuleInfo, so a module can be described in an XML file, and such files are probably typed by hand. The serializer keeps the text of a string element as written. When somebody puts a long path on its own line between the opening and closing tags, the line break and the indentation become part of the value.

Take DotNetCoreDll with the text of a line break, six spaces, lib\Core.dll and another line break. Under the present auto-property the getter returns all of that, and a check for the file sees a name that starts with a line break. The program has an error that says the file was not found and prints this very property, so the reader is shown a path that looks right apart from odd spacing. With the new setter the stored value is lib\Core.dll and the lookup gets the name the author meant.

The reference lists have a second form of the same fault. Suppose References is set to three entries: a.dll, an empty string, and b.dll with a space on each side. At present the getter returns all three as they are, because its fallback to an empty array only applies when the field is null. With the change the list holds two entries, a.dll and b.dll, in that order. A list whose only entry is blank goes from length one to length zero, which is what its author would expect.

An empty entry is worse than a padded one. The Silverlight path passes SLFrontendFrameworkDll through new FileInfo and takes the full name, and references are probably handled in a similar way. FileInfo rejects an empty path with an argument error that does not say which setting was at fault. An entry with no text names no library, so dropping it loses nothing.

I clean in the setters and not in the getters. The getters would have to repeat the work on every read, and for lists they would hand out a new array each time. More importantly, the program rewrites some path lists through a transform and assigns them back, as it does for AgentDlls. If the client paths go through something similar, a blank entry could already have been turned into a plausible folder path before a late clean-up saw it. Cleaning on the way in means every later step starts from a sound value.

The other option is to clean inside the generator, where the paths are used. The comments here already say that References serves both the Silverlight and the .NET paths, while each of the other two lists belongs to one of them. The same trimming would have to be remembered in both places, and in the file checks done before either of them runs. The settings class is the one point all of these share.

For single values I need a small helper, CleanPath, that returns null for null and the trimmed text otherwise. Keeping null as null is deliberate, since an unset path should still read as unset. A value of spaces only becomes an empty string and not null. The comment on DotNetFrontendFrameworkDll says the .NET generation throws when that property is null or empty, so a blank value now meets that check, where today two spaces are neither null nor empty and slip past it. I extend the comment to say so.

For lists, CleanPaths applies the same trimming to each entry and keeps only those with text left. A null entry is dropped too, because the trimmed result is null and fails the same test. A null array stays null, so the existing fallback in the getters keeps producing an empty array, and the statement in the header comment about array getters remains true.

One detail deserves care: today a list property returns the very array it was given. If the setter always copied, a caller that assigns an array and then changes one of its elements would stop seeing that change through the property. So when the cleaned sequence equals the input, the setter stores the input array itself. Given a.dll and b.dll with no padding, the same instance comes back as now. Only an array that really needed cleaning is replaced by a new one, and the caller's own array is never modified.

Trimming touches only the ends. A path such as C:\Program Files\Sdk keeps its inner space, and I neither normalise separators nor resolve relative paths nor remove duplicates. A file name that truly begins with a space can no longer be given bare, though it can still be reached with a folder in front, for instance .\ followed by the name. I accept that, as it is far rarer than a badly indented element.

Turning the auto-properties into properties with fields leaves their names, types and relative order alone, and CopyReferenceToModule, being a bool, is not involved. XmlSerializer works from the public properties, so the XML elements keep their names and order. The one thing that differs is the names of the private fields, which would matter only if objects of this class were saved with binary serialization. That is improbable here, but it should be checked.

I keep the scope to the client settings. The paths of the module's resources are a separate set that the program already rewrites after loading, and changing how those are stored needs a look at that code first. The header comment gains a sentence that ties the trimming to the client-generation settings, so nobody assumes it holds for every path. Two more using directives are needed, for the generic list and for the sequence comparison.

A test should pin down the padded DotNetCoreDll, a whitespace-only DotNetFrontendFrameworkDll that reads back as an empty string, and a null that stays null. For each of the three lists it should cover the mixed example above, a list with only blank entries, a null array that reads as empty, and a clean array that comes back as the same instance. Deserializing a small XML text with a path on its own line is worth adding, since it exercises the setters the way the program does. A path with an inner space guards against trimming too much.

@@ -4,9 +4,12 @@
  * OptionsMapper copies into each property, and properties without one must be set in code. Array
  * getters return an empty array when nothing was set, so callers can enumerate without null
  * checks. Clients and Resources are created on first read, which lets OptionsMapper walk into them
- * and fill their own switches.
+ * and fill their own switches. The paths in the client-generation settings are trimmed when they
+ * are set, and blank entries are dropped from the reference lists there.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 
 namespace CreateModule
@@ -257,21 +260,58 @@
         private string[] references;
         private string[] slreferences;
         private string[] netreferences;
-
-        /// <summary>
-        /// Required by GenerateModuleNetClients, which throws when this is null or empty.
-        /// </summary>
-        public string DotNetFrontendFrameworkDll { get; set; }
+        private string dotNetFrontendFrameworkDll;
+        private string slFrontendFrameworkDll;
+        private string dotNetCoreDll;
+        private string slCoreDll;
+        private string silverLightDlls;
+        private string silverLightsSDKAssembliesPath;
+
+        /// <summary>
+        /// Required by GenerateModuleNetClients, which throws when this is null or empty. A value
+        /// of white space only is stored as an empty string, so it counts as empty there.
+        /// </summary>
+        public string DotNetFrontendFrameworkDll
+        {
+            get { return this.dotNetFrontendFrameworkDll; }
+            set { this.dotNetFrontendFrameworkDll = CleanPath(value); }
+        }
+
         /// <summary>
         /// Required by GenerateModuleSilverlightClients, together with SLCoreDll and
         /// SilverLightsSDKAssembliesPath.
         /// </summary>
-        public string SLFrontendFrameworkDll { get; set; }
-        public string DotNetCoreDll { get; set; }
-        public string SLCoreDll { get; set; }
-        public string SilverLightDlls { get; set; }
+        public string SLFrontendFrameworkDll
+        {
+            get { return this.slFrontendFrameworkDll; }
+            set { this.slFrontendFrameworkDll = CleanPath(value); }
+        }
+
+        public string DotNetCoreDll
+        {
+            get { return this.dotNetCoreDll; }
+            set { this.dotNetCoreDll = CleanPath(value); }
+        }
+
+        public string SLCoreDll
+        {
+            get { return this.slCoreDll; }
+            set { this.slCoreDll = CleanPath(value); }
+        }
+
+        public string SilverLightDlls
+        {
+            get { return this.silverLightDlls; }
+            set { this.silverLightDlls = CleanPath(value); }
+        }
+
         public bool CopyReferenceToModule { get; set; }
-        public string SilverLightsSDKAssembliesPath { get; set; }
+
+        public string SilverLightsSDKAssembliesPath
+        {
+            get { return this.silverLightsSDKAssembliesPath; }
+            set { this.silverLightsSDKAssembliesPath = CleanPath(value); }
+        }
 
         /// <summary>
         /// These references are used by both the Silverlight and the .NET generation paths.
@@ -280,7 +320,7 @@
         public string[] References
         {
             get { return this.references ?? new string[] { }; }
-            set { this.references = value; }
+            set { this.references = CleanPaths(value); }
         }
 
         /// <summary>
@@ -290,7 +330,7 @@
         public string[] SLReferences
         {
             get { return this.slreferences ?? new string[] { }; }
-            set { this.slreferences = value; }
+            set { this.slreferences = CleanPaths(value); }
         }
 
         /// <summary>
@@ -300,7 +340,36 @@
         public string[] NetReferences
         {
             get { return this.netreferences ?? new string[] { }; }
-            set { this.netreferences = value; }
+            set { this.netreferences = CleanPaths(value); }
+        }
+
+        /// <summary>
+        /// An XML element keeps the line breaks and indentation around its text, and these must
+        /// not become part of a path. Null stays null.
+        /// </summary>
+        private static string CleanPath(string path)
+        {
+            return path == null ? null : path.Trim();
+        }
+
+        /// <summary>
+        /// Trims every entry and leaves out the blank ones. An array that is already clean is
+        /// returned as is, so the property keeps handing out the array it was given.
+        /// </summary>
+        private static string[] CleanPaths(string[] paths)
+        {
+            if (paths == null)
+                return null;
+
+            List<string> cleaned = new List<string>();
+            foreach (string path in paths)
+            {
+                string trimmed = CleanPath(path);
+                if (!string.IsNullOrEmpty(trimmed))
+                    cleaned.Add(trimmed);
+            }
+
+            return cleaned.SequenceEqual(paths) ? paths : cleaned.ToArray();
         }
     }
 }
